When sending over the serial port fails, callers get a bare false. Nobody can tell whether the write failed, the reply came back short, the status byte was wrong or the send was cancelled, and retries that later succeed leave no sign of a flaky line. Please have each failed attempt and each final failure reported through the standard .NET trace output, with the port, the expected and actual values, and the retries remaining. Do not output the string being sent. Return values, retry counts and pauses must stay as they are.

Two loops here end in the same silent false. The inner one writes `_data` and waits for `bufferSize` bytes; the outer one calls `sendData`, reads one byte at `bufferSize - 1` and compares it with `status`. A write that `writeSync` rejects, a reply that `readWait` finds too short, a wrong status byte and a cancelled token all fall through to the same condition and either retry or return false. Nothing is recorded at any of those points, so the one piece of knowledge that would explain the failure is dropped just where it is available.

That hurts more because of the nesting. As the comment on the outer loop says, a retry of 2 can mean nine writes. A line that needs seven of them before it answers looks exactly like one that answers at once, and a line that never answers gives no hint which stage it was stuck in. The callers do not help either: `EndCommand` simply returns the result of `send`, and `SenderLegacy` makes one of its calls with a retry of 0, so there a single bad pass is the whole story.

I want the report to come from inside the loops, because only they know the reason. Changing the return type to something richer, or throwing, would carry the reason outward, but every caller tests or returns a bool today and would have to change. `System.Diagnostics.Trace` fits better: it is in the standard library, needs nothing passed in through the constructor, and leaves the choice of listener to the application. I prefer it to `Debug`, whose calls normally vanish from release builds, which is probably where a bad cable matters most.

There are three kinds of failed attempt, and each gets a warning of its own. A refused write gives the number of characters. A short reply gives the bytes waiting, the bytes wanted and the timeout. A wrong status gives the received byte, its index and the expected byte in hex. Each also carries the retries left in its own loop, taken before the condition decrements the counter, so the last pass correctly says 0. Since both loops count separately, I say so in the comment beside the outer one; otherwise two different counts in a row would look like a mistake.

Take a `bufferSize` of 6, a `retry` of 2, a timeout of 5 and a device on COM3 that only ever returns four bytes. Today there are three writes, then false, and no output. With the change there are still three writes and false, but the trace holds "COM3: reply incomplete, 4 of 6 bytes waiting, timeout 5 s, 2 retries left", the same with 1 and then 0, and finally "COM3: write and reply wait failed, no retries left". For a status mismatch, suppose `bufferSize` is 7, the expected byte is 0x06 and 0x15 arrives. The present comparison just fails; the new warning reads "COM3: status byte 0x15 at index 6 instead of 0x06, 2 retries left" on the first pass.

Cancellation deserves separate treatment, since it is a decision by the user and not a fault. The condition that ends each loop covers both a requested cancel and exhausted retries, so a small shared helper checks the token again and writes an informational "cancelled" line in the first case and a warning in the second. If the token is set in the moment between the condition and the helper, the message says cancelled although the retries had run out; that affects wording only. A cancelled wait can still produce the incomplete-reply warning first, which is why that text quotes the timeout as a setting and does not claim it elapsed.

The diagnostics must not introduce failures of their own. `BytesToRead` throws when the port is closed or the device is gone, and a port unplugged during the wait is a likely moment to ask for it. Whether `readWait` swallows such errors still has to be checked, but I do not want to depend on it, so the count is fetched in a helper that answers "?" on any exception. The port name likewise tolerates a null port. The count is also read just after the wait ends, so a late byte may be included; for a diagnostic that is acceptable.

I leave the contents of `_data` out on purpose. The length and the received status are enough to place a fault, and command strings hold control characters that would make the output hard to read. The conditions, the sleeps, the order of calls and the returned values stay as they stand, so callers see no difference except the trace.

A test should attach a listener and pin down that a clean exchange writes nothing, that a short reply yields one warning per attempt with falling counts plus one closing line, that a wrong status names both bytes, and that a cancelled token ends in the informational line. It should also check that a port closed during the wait still gives the same result as before. This probably needs a pair of virtual ports, because `SerialPort` is used directly.

@@ -1,7 +1,10 @@
 /*
  * Sends one fixed string over a serial port and waits for the reply bytes, optionally checking the
- * status byte that arrives after as many bytes as were sent.
+ * status byte that arrives after as many bytes as were sent. Failed attempts and final failures are
+ * reported through System.Diagnostics.Trace, without the string itself.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +16,36 @@
         public Sender(string data)
         {
             _data = data;
+        }
+
+        static string portName(SerialPort serialPort)
+        {
+            return serialPort == null ? "(no port)" : serialPort.PortName;
+        }
+
+        // BytesToRead throws when the port is closed or the device is gone. A trace message must
+        // not change the outcome of a send, so the count is then given as unknown.
+        static string bytesWaiting(SerialPort serialPort)
+        {
+            try
+            {
+                return serialPort.BytesToRead.ToString();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        // Tells a cancelled send from one that ran out of retries.
+        static void traceGiveUp(SerialPort serialPort, CancellationTokenSource cancel, string stage)
+        {
+            if (cancel != null && cancel.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0}: {1} cancelled", portName(serialPort), stage);
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} failed, no retries left", portName(serialPort), stage);
         }
 
         /// <summary>
@@ -35,6 +68,8 @@
 
         bool send(SerialPort serialPort, CancellationTokenSource cancel, SerialPortConstraints status, int bufferSize, double timeoutSecond = 5, int retry = 2, int wait = 50)
         {
+        // The retries left in a trace message are those of the loop that wrote it, either this one
+        // or the one in sendData.
         // Retries nest. Each outer pass calls sendData, which keeps its own copy of retry, so
         // retry 2 can mean up to 3 × 3 = 9 writes.
         restart: if (sendData(serialPort, cancel, bufferSize, timeoutSecond, retry, wait))
@@ -44,9 +79,12 @@
                 {
                     return true;
                 }
+                Trace.TraceWarning("{0}: status byte 0x{1:X2} at index {2} instead of 0x{3:X2}, {4} retries left",
+                    portName(serialPort), ackResponse[0], bufferSize - 1, (byte)status, retry);
             }
             if ((cancel != null && cancel.IsCancellationRequested) || retry-- == 0)
             {
+                traceGiveUp(serialPort, cancel, "status check");
                 return false;
             }
             Thread.Sleep(50);
@@ -67,10 +105,18 @@
                 {
                     return true;
                 }
+                Trace.TraceWarning("{0}: reply incomplete, {1} of {2} bytes waiting, timeout {3} s, {4} retries left",
+                    portName(serialPort), bytesWaiting(serialPort), bufferSize, timeoutSecond, retry);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: could not write {1} characters, {2} retries left",
+                    portName(serialPort), _data.Length, retry);
             }
 
             if ((cancel != null && cancel.IsCancellationRequested) || retry-- == 0)
             {
+                traceGiveUp(serialPort, cancel, "write and reply wait");
                 return false;
             }
             Thread.Sleep(20);
